On the map menu, the feedback that follows the pointer ends abruptly. When the pointer leaves a room, the tooltip disappears in a single frame although the room highlight fades. When it moves straight to another room, the old text is cut off and replaced at once. The secret code sound also keeps its volume while the closing menu fades out. The tooltip should fade out with its old text before a new room's text fades in, and the sound should fade together with the glyphs. The hover sound and first-hover fade-in should stay as they are.

I start with the tooltip in OnMenuUpdate. When the hovered index differs from m_nHighlightIndex, the code sets m_fHighlightTooltipAlpha to 0.0f before doing anything else. Further down, a separate block raises that alpha by fDeltaTime * 8 while a room is hovered and lowers it by the same amount otherwise. The lowering branch is clearly meant as a fade-out, but it never has anything to fade: by the time m_nHighlightIndex is -1, the change handler has already zeroed the value.

The second half of the problem is the text. The same handler calls SetText on the description and the header as soon as the new index is known. If I only removed the zeroing, the old room's text would be replaced by the new room's text while the tooltip was still fully opaque. That would be a harder jump than today's, so the fade-out and the moment of the text change have to be solved together.

With numbers, take a frame time of 0.016 s and a tooltip at alpha 1 for room 3. Today, when the pointer leaves, the alpha becomes 0, the update subtracts 0.128 and the clamp returns 0, so the tooltip is gone in that frame. If the pointer goes directly to room 5 instead, the alpha becomes 0, the text becomes that of room 5, and the frame ends at 0.128 with room 3 already wiped out.

Under the new lines, the first frame after leaving ends at 0.872, still with room 3's text, and the eighth frame clamps to 0. Moving directly to room 5 gives the same descent. On the ninth frame the alpha is already 0, so the text switches to room 5 and the frame ends at 0.128. A direct move therefore costs about an eighth of a second before the new text starts to appear, which matches the fade of 8 per second the tooltip already uses.

To do this the menu has to know two things that are currently one: which room is hovered, and which room's text the tooltip holds. I keep m_nHighlightIndex as the hovered room, because the hover sound depends on it, and add m_nTooltipIndex for the text. The two may differ while an old text fades. UpdateTooltip swaps the text only when a room is hovered, its text is not the one held, and the alpha has reached 0. It then fades in if the held text belongs to the hovered room, and fades out in every other case.

The order inside UpdateTooltip matters. The swap comes before the alpha step, so a first hover with nothing visible sets its text and starts rising in the same frame, exactly as now. If the swap came after the step, every first hover would lose a frame, a small difference that nobody has asked for.

An alternative is a second pair of tooltip objects, so that old and new text cross-fade. That would avoid the delay on a direct move, but it needs more text objects and would draw two texts at once, probably over each other. A queue of pending rooms is also wrong: after a quick sweep the player only cares about the room under the pointer now. Reading m_nHighlightIndex at the moment the alpha reaches 0 gives that for free, and rooms passed during the fade never appear.

Returning to the same room partway through a fade is worth checking. If the pointer leaves room 3 and comes back while the alpha is 0.5, the held text is still that of room 3, so the next step simply raises the alpha from 0.5. Today the return counts as a change and restarts from 0. Leaving completely and returning later also works, because the text is still in place and only the alpha has to rise.

m_nTooltipIndex must go back to -1 in OnMenuShow. Otherwise the first hover after reopening could match a leftover index and skip SetText, relying on whatever text the objects still hold. With the reset, the first hovered room always gets its text set afresh. The initial alpha there stays 0, since the helper multiplies the stored alpha by a fade factor of 0.

The same pair of SetTextAlphaColor calls is written out in OnMenuShow, in OnMenuTransitionUpdate and at the end of the tooltip update. All three are the stored alpha scaled by some factor, so I fold them into ApplyTooltipAlpha. The transition passes fInterpolator, which gives the same product as now, and the per-frame update passes 1. A menu that closes with a half-faded tooltip keeps fading from that stored value.

The hover sound stays in the change handler with its 0.08 s condition. It answers to the pointer, not to the text, so it should still play when the room changes and not wait for the old tooltip to go. The comment there says the tooltip text updates regardless, which stops being true, so it has to change too.

The secret code sound has the same flaw at the other end. In the transition, each glyph is drawn at fInterpolator2 * m_hSecretLoginAlpha[i], but nothing beside it touches the loop's volume, and Reset later stops the loop outright. I set the volume in the same block to fInterpolator2 * m_fSecretLoginVolume. With a stored volume of 0.8 and an interpolator of 0.5 the loop plays at 0.4, where today it is still at 0.8. I scale a copy and leave the stored field alone, because writing it back would compound the fade on every call.

Since the transition now reads m_fSecretLoginVolume, a stale value matters more than it did. I clear it in Reset next to the call that stops the loop, so a later opening cannot scale up a volume left from the previous one. The encyclopedia menu lowers its own looping voice when it closes, so this also brings the two menus closer in behaviour.

A test should step the update with fixed frame times and pin down four things: leaving a room lowers the tooltip alpha gradually, a direct move keeps the old text until the alpha is 0, a first hover shows text with a rising alpha in its first frame, and a return during the fade continues from the current alpha. For the sound, two transition calls in a row with the same interpolator should give the same volume. If the game logic is hard to drive outside the engine, which is probable, these are easy to check by hand on the map with a slowed time scale.

@@ -20,6 +20,59 @@
 	DESCRIPTION: This class implements the map menu.
 	---------------------------------------------------------------*/
     public partial class SGMapMenu:SGCompanionMenu {
+
+		/* Tooltip */
+		/// <summary>
+		/// Alpha change of the tooltip per second, so a full fade takes 0.125 s. The room
+		/// highlights fade at the same rate.
+		/// </summary>
+		private const float TOOLTIP_FADE_SPEED = 8.0f;
+		/// <summary>
+		/// The room whose text the tooltip holds, or -1 if no text was set since the menu was
+		/// shown. Differs from m_nHighlightIndex while the text of the previous room fades out.
+		/// </summary>
+		private int m_nTooltipIndex = -1;
+
+		/*---------------------------------------------------------------
+		METHOD: SetTooltipRoom
+		DESCRIPTION: Put the text of a room into the tooltip
+		---------------------------------------------------------------*/
+        private void SetTooltipRoom(int nRoomIndex) {
+			m_nTooltipIndex = nRoomIndex;
+			// Text UIDs are the first entry's UID plus the room index, which assumes
+			// the description and header entries for rooms are consecutive. For
+			// example, index 3 selects the fourth entry of each.
+			m_hHighlightTooltipDesc.SetText(SGLocalization.TEXT[SGLocalization.GetUID(SGLocalization.SGT_MAP_TOOLTIP_DESC_01) + nRoomIndex]);
+			m_hHighlightTooltipHeader.SetText(SGLocalization.TEXT[SGLocalization.GetUID(SGLocalization.SGT_MAP_TOOLTIP_HEADER_01) + nRoomIndex]);
+        }
+
+		/*---------------------------------------------------------------
+		METHOD: ApplyTooltipAlpha
+		DESCRIPTION: Draw the tooltip with its current alpha, scaled by a fade factor
+		---------------------------------------------------------------*/
+        private void ApplyTooltipAlpha(float fFade) {
+			m_hHighlightTooltipDesc.SetTextAlphaColor(fFade * m_fHighlightTooltipAlpha);
+			m_hHighlightTooltipHeader.SetTextAlphaColor(fFade * m_fHighlightTooltipAlpha);
+        }
+
+		/*---------------------------------------------------------------
+		METHOD: UpdateTooltip
+		DESCRIPTION: Fade the tooltip towards the hovered room
+		---------------------------------------------------------------*/
+        private void UpdateTooltip(float fDeltaTime) {
+			// The text is swapped only while the tooltip is invisible. Rooms that are passed
+			// during a fade out are skipped, because only the room hovered now is used.
+			if (m_nHighlightIndex != -1 && m_nTooltipIndex != m_nHighlightIndex && m_fHighlightTooltipAlpha <= 0.0f)
+			{
+				SetTooltipRoom(m_nHighlightIndex);
+			}
+			// Fade in only if the text belongs to the hovered room. Otherwise the old text fades
+			// out, both when no room is hovered and when another room waits for its turn.
+			bool bFadeIn = (m_nHighlightIndex != -1) && (m_nTooltipIndex == m_nHighlightIndex);
+			float fStep = fDeltaTime * TOOLTIP_FADE_SPEED;
+			m_fHighlightTooltipAlpha = Mathf.Clamp01(m_fHighlightTooltipAlpha + (bFadeIn ? fStep : -fStep));
+			ApplyTooltipAlpha(1.0f);
+        }
 
 		/*---------------------------------------------------------------
 		METHOD: Reset
@@ -56,6 +109,9 @@
 			{
 				m_hSecretLoginArray[i].hRenderer.enabled = false;
 			}
+			// OnMenuTransitionUpdate scales the stored volume, so it must not survive until the
+			// next show.
+			m_fSecretLoginVolume = 0.0f;
 			// Stops the looping secret code sound that OnMenuShow may have started, so it does not
 			// keep playing after the menu is gone.
 			SGCompanionMenu.GameLogic.StopGameAudio(SFX_COMPANION_MOUSEOVER_MAP_SECRETCODE,true);
@@ -77,8 +133,9 @@
             m_hHighlightTooltipHeader.Show();
 			// The tooltips are shown but fully transparent. Their alpha only rises once
 			// OnMenuUpdate finds a hovered room.
-			m_hHighlightTooltipDesc.SetTextAlphaColor(0.0f);
-			m_hHighlightTooltipHeader.SetTextAlphaColor(0.0f);
+			ApplyTooltipAlpha(0.0f);
+			// Forget the last room, so that the first hover always sets the text again.
+			m_nTooltipIndex = -1;
 			m_hMap.hRenderer.enabled = true;
 			// The map and its parts start at alpha 0, and OnMenuTransitionUpdate then fades them
 			// in with the transition interpolator.
@@ -330,8 +387,7 @@
             base.OnMenuTransitionUpdate(bShow, fInterpolator);
 			// The tooltip alpha is 0 right after OnMenuShow, so tooltips stay invisible during
 			// fade-in unless a hover has already raised m_fHighlightTooltipAlpha.
-			m_hHighlightTooltipDesc.SetTextAlphaColor(fInterpolator * m_fHighlightTooltipAlpha);
-			m_hHighlightTooltipHeader.SetTextAlphaColor(fInterpolator * m_fHighlightTooltipAlpha);
+			ApplyTooltipAlpha(fInterpolator);
 			/* Map part */
 			for (int i = 0; i < 4; i++) 
 			{
@@ -360,6 +416,9 @@
 				{
 				    SGCompanionMenu.GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hSecretLoginArray[i], fInterpolator2 * m_hSecretLoginAlpha[i]);
 				}
+				// The sound fades together with the glyphs. The stored volume is left alone, so
+				// that repeated calls always scale the same value.
+				SGCompanionMenu.GameLogic.SetGameAudioVolume(SFX_COMPANION_MOUSEOVER_MAP_SECRETCODE,fInterpolator2 * m_fSecretLoginVolume);
 			}
         }
 		
@@ -414,26 +473,22 @@
 				// sound.
 				m_fTimeSinceHighlightChange += fDeltaTime;
 				
-				/* Update tooltip and play highlight noise */
+				/* Update hovered room and play highlight noise */
 				if (m_nHighlightIndex != nHighlightIndex) 
 				{
-					m_fHighlightTooltipAlpha = 0.0f;
+					// The tooltip is not touched here. UpdateTooltip lets the old text fade out
+					// before it shows the new room.
 					m_nHighlightIndex = nHighlightIndex;
 					if (nHighlightIndex != -1) 
 					{
 						// The hover sound plays only if more than 0.08 s have passed since it last
-						// played, so quick sweeps across rooms do not stack sounds. The tooltip
-						// text updates regardless.
+						// played, so quick sweeps across rooms do not stack sounds. It does not
+						// wait for the tooltip.
 						if (m_fTimeSinceHighlightChange>0.08f)
 						{
 							m_fTimeSinceHighlightChange = 0;
 						    SGCompanionMenu.GameLogic.PlayGameAudio(SFX_COMPANION_MOUSEOVER_MAP_HIGHLIGHT,false);
 						}
-						// Text UIDs are the first entry's UID plus the room index, which assumes
-						// the description and header entries for rooms are consecutive. For
-						// example, index 3 selects the fourth entry of each.
-						m_hHighlightTooltipDesc.SetText(SGLocalization.TEXT[SGLocalization.GetUID(SGLocalization.SGT_MAP_TOOLTIP_DESC_01) + m_nHighlightIndex]);
-						m_hHighlightTooltipHeader.SetText(SGLocalization.TEXT[SGLocalization.GetUID(SGLocalization.SGT_MAP_TOOLTIP_HEADER_01) + m_nHighlightIndex]);
 					}
 				}
 				
@@ -460,18 +515,7 @@
 				}
 				
 				/* Update tooltip */
-				if (m_nHighlightIndex != -1)
-				{
-				    // The tooltip fades at the same rate of 8 per second as the highlights.
-				    m_fHighlightTooltipAlpha += fDeltaTime * 8;
-				}
-				else 
-				{
-				    m_fHighlightTooltipAlpha -= fDeltaTime * 8;
-				}
-				m_fHighlightTooltipAlpha = Mathf.Clamp01(m_fHighlightTooltipAlpha);
-				m_hHighlightTooltipDesc.SetTextAlphaColor(m_fHighlightTooltipAlpha);
-				m_hHighlightTooltipHeader.SetTextAlphaColor(m_fHighlightTooltipAlpha);
+				UpdateTooltip(fDeltaTime);
 				
 				/* Update secret login highlights */
 				if (SGCompanionMenu.GameLogic.EpisodeHandler.IsFutureBoxCodeVisible())
